Routes can be cut in two, but nothing puts them back together. Someone who splits a route and changes their mind has to move the points and repair every neighbour's links by hand. Removing one link is just as awkward: clearing a side drops all of its links and leaves the other routes still pointing here. Linking two routes takes two calls, and one can fail while the other succeeds. We want routes that can be rejoined where there is no fork, and single links that can be made or removed on both sides at once. Existing calls must behave as before.

A link between two routes is stored twice: the earlier route holds the later one in Next, and the later one holds the earlier one in Prev. Nothing in the class states that the two halves belong together. Split is the one operation that looks after both, because it has to, and everything else is left to whoever calls AddPrev, AddNext, ClearPrev and ClearNext.

Split itself is sound. It copies the outgoing links to the new route, walks the successors so that their Prev slots name the new route, clears its own Next and links the two halves. What is missing is the way back. To undo it, a caller has to append the points, copy three slots, fix each successor's Prev and empty the leftover route, which is the same bookkeeping in mirror image. That knowledge belongs next to Split, not in an editor.

Unlinking has a similar gap. ClearNext sets every Next slot to null and touches nothing else. If a route A has Next holding B and C, and only the link to B should go, ClearNext removes both, and B.Prev and C.Prev still name A. A caller can write to the slots directly, since the arrays are public, but then it must remember the second half each time.

Making a link is the third piece. The route editing code calls AddNext on one route and AddPrev on the other, as two independent calls. Each reports whether it found a slot, but the pair has no joint answer. Suppose A.Next is full and B.Prev is empty: A.AddNext(B) returns false while B.AddPrev(A) returns true, so B claims a predecessor that does not lead to it.

I therefore want three public operations: Connect, Disconnect and Join. Connect looks for a null slot in Next and in the other route's Prev before it writes anything, and only then calls AddNext and AddPrev. In the full-slot example it returns false and B.Prev stays empty. I keep AddPrev and AddNext exactly as they are, because current callers use them one side at a time and should get the same result.

Disconnect replaces matching links with null on both sides. It empties slots in place and does not close the gap, because a slot position is meaningful: each side has three slots to match the three index fields of a path entry. With A.Next as B, C, null, disconnecting B leaves null, C, null, and B.Prev no longer names A. If the same route sits in two slots, both are emptied, since leaving a duplicate would mean the routes are still linked. It returns true when either side held a link, so it also cleans up a link that exists on one side only.

Join is deliberately narrow. It takes no argument, because there is only one route it can sensibly absorb: the sole follower. It requires exactly one occupied Next slot here, and exactly one occupied Prev slot on the follower that names this route. If this route forks, joining would lose a branch; if another route also enters the follower, that route would suddenly lead into the middle of a longer one. In both cases Join returns null and changes nothing.

I considered a version that accepts any two routes and forces them together, dropping whatever links conflict. I reject it because it would silently discard track connections, and a caller who wants that can call Disconnect first and then Join. I also considered joining every unforked chain automatically when the tables are rebuilt, but that would renumber paths for people who never asked for it.

The return value follows Split. Split returns a route that the caller adds to its own list, and the editing code does just that; Join returns the absorbed route so the caller can take it out. The absorbed route comes back with no points and no links, so keeping it by mistake does not duplicate points. It would still become an empty path entry in ToNkm, so I want a comment there saying that it has to be removed first.

Split and Join share their hardest step, which is handing outgoing links from one route to another and redirecting the successors. I move that into one private helper, TakeNextLinks, which copies the source's Next slots, replaces the source with the receiver in each successor's Prev, and clears the source's Next last. The order still matters, as the present comment in Split says, so the warning moves with the code. Split then calls the helper and Connect. That Connect cannot fail, because Next has just been cleared and the new route's Prev is still empty.

As a worked example, take A with points p0 to p4, A.Next[0] set to C and C.Prev[0] set to A. Split(2) gives A the points p0 and p1, and gives a new route B the points p2, p3 and p4; A.Next[0] is B, B.Next[0] is C and C.Prev[0] is B. That holds under the present lines and under the new ones. Today the only way back is by hand. With Join, A.Join() returns B, A holds p0 to p4 again, A.Next[0] is C and C.Prev[0] is A. If a route D were also in B.Prev[1], the result would be null and all routes would keep their points and links.

A closed loop deserves care, since a track is often one. If A leads to itself, splitting it gives A to B and B back to A. Joining then copies B.Next, which holds A, into A.Next, and replaces B with A in A.Prev, so A leads to itself again. Calling Join once more must not absorb the route into itself, which would clear its own points, so a sole follower equal to this route is refused.

One-sided links are the limit of what this can repair. If some route names the follower in its Next but the follower does not name it in Prev, Join has no means of finding it, and that reference ends up on the emptied route. Searching every route would need the whole collection, which this object does not hold. Going through Connect avoids creating such links, and the class comment should spell out what a complete link is.

Tests should pin Split followed by Join on the five-point example, checking point order, the slots on A and C, and that the returned route is empty. A follower in slot 1 should stay in slot 1. The refusals need cases for a fork, a second predecessor, no follower and a self-loop, each confirming that nothing moves. Connect needs a full side with the other side unchanged, and Disconnect needs a neighbouring link that keeps its position. The existing check that Split updates first.Next[0] and next.Prev[0] should hold without modification.

@@ -3,7 +3,8 @@
  * FromNkm makes one route per path entry, copies that path's slice of points, then turns the
  * path's index lists into Prev and Next references. ToNkm reverses this: it joins the routes'
  * points in array order and records each route's start, length and link indices. Between the two,
- * AddPrev, AddNext and Split can relink or cut routes.
+ * AddPrev, AddNext, Connect and Disconnect change the links, Split cuts a route in two and Join
+ * puts two routes back together.
  */
 using LibLevelEditor.Data;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each side has three link slots to match the three index fields of a path entry, and a null
-    /// slot means no link.
+    /// slot means no link. A link is complete when the earlier route names the later one in Next
+    /// and the later route names the earlier one in Prev.
     /// </summary>
     public class ConnectedRoute<T> where T : GameDataSectionEntry, IRoutePoint
     {
@@ -39,6 +41,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the first empty Next slot of this route only; Connect sets both sides together.
+        /// </summary>
         public bool AddNext(ConnectedRoute<T> next)
         {
             for (int i = 0; i < Next.Length; i++)
@@ -53,11 +58,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Links this route to next on both sides; returns false and changes nothing when either
+        /// side has no empty slot.
+        /// </summary>
+        public bool Connect(ConnectedRoute<T> next)
+        {
+            if (Array.IndexOf(Next, null) < 0 || Array.IndexOf(next.Prev, null) < 0) return false;
+
+            return AddNext(next) && next.AddPrev(this);
+        }
+
+        /// <summary>
+        /// Empties every slot that links this route to next, on both sides. Other links keep their
+        /// positions; returns false when neither side held such a link.
+        /// </summary>
+        public bool Disconnect(ConnectedRoute<T> next)
+        {
+            bool outgoing = ReplaceLinks(Next, next, null);
+            bool incoming = ReplaceLinks(next.Prev, this, null);
+
+            return outgoing || incoming;
+        }
+
+        private static bool ReplaceLinks(ConnectedRoute<T>[] slots, ConnectedRoute<T> from, ConnectedRoute<T> to)
+        {
+            bool found = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != from) continue;
+                slots[i] = to;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Clears this side only: the routes that were in Prev still name this route in Next.
+        /// </summary>
         public void ClearPrev()
         {
             for (int i = 0; i < Prev.Length; i++) Prev[i] = null;
         }
 
+        /// <summary>
+        /// Clears this side only: the routes that were in Next still name this route in Prev.
+        /// </summary>
         public void ClearNext()
         {
             for (int i = 0; i < Next.Length; i++) Next[i] = null;
@@ -65,7 +112,7 @@
 
         /// <summary>
         /// Example: with 5 points, Split(2) keeps points 0 and 1 here and moves points 2, 3 and 4
-        /// to the returned route.
+        /// to the returned route. Calling Join here afterwards undoes the cut.
         /// </summary>
         public ConnectedRoute<T> Split(int idx)
         {
@@ -73,22 +120,47 @@
             newRoute.Points.AddRange(Points.GetRange(idx, Points.Count - idx));
             Points.RemoveRange(idx, Points.Count - idx);
 
-            // The new route must copy the outgoing links before ClearNext wipes them, so this
-            // order matters.
-            Next.CopyTo(newRoute.Next, 0);
-            // The successors now follow the new route, so their links back move to it too.
-            foreach (var next in newRoute.Next)
-            {
-                if (next == null) continue;
-                for (int k = 0; k < next.Prev.Length; k++)
-                    if (next.Prev[k] == this) next.Prev[k] = newRoute;
-            }
-
-            ClearNext();
-            AddNext(newRoute);
-            newRoute.AddPrev(this);
+            newRoute.TakeNextLinks(this);
+            Connect(newRoute);
 
             return newRoute;
+        }
+
+        /// <summary>
+        /// Takes over the points and outgoing links of the only following route and returns that
+        /// route, emptied, so that the caller can drop it. Returns null and changes nothing when
+        /// this route does not have exactly one follower, when it follows itself, or when the
+        /// follower has other routes leading into it.
+        /// </summary>
+        public ConnectedRoute<T> Join()
+        {
+            var followers = Array.FindAll(Next, r => r != null);
+            if (followers.Length != 1 || followers[0] == this) return null;
+
+            var next = followers[0];
+            var leaders = Array.FindAll(next.Prev, r => r != null);
+            if (leaders.Length != 1 || leaders[0] != this) return null;
+
+            Points.AddRange(next.Points);
+            next.Points.Clear();
+            next.ClearPrev();
+            TakeNextLinks(next);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the outgoing links of source here, slot for slot, replacing the ones in Next.
+        /// </summary>
+        private void TakeNextLinks(ConnectedRoute<T> source)
+        {
+            // The links must be copied before ClearNext wipes them, so this order matters.
+            source.Next.CopyTo(Next, 0);
+            // The successors now follow this route, so their links back move to it too.
+            foreach (var next in Next)
+                if (next != null) ReplaceLinks(next.Prev, source, this);
+
+            source.ClearNext();
         }
 
         public static ConnectedRoute<T>[] FromNkm<S>(GameDataSection<T> points, GameDataSection<S> paths)
@@ -120,6 +192,10 @@
             return routes;
         }
 
+        /// <summary>
+        /// Every route in the array becomes a path entry, even an empty one, so a route emptied by
+        /// Join has to be taken out first.
+        /// </summary>
         public static void ToNkm<S>(ConnectedRoute<T>[] routes, GameDataSection<T> points, GameDataSection<S> paths)
             where S : GameDataSectionEntry, IRouteSection, new()
         {
